When a logged message spans several lines, as exception text does, only its first line carries the source description and the date and time. Once several sources write into one log, the remaining lines can no longer be assigned to a source or moment, and filtering by source loses the stack trace.

Let users of the log helper ask, separately for the info and the error channel, for every line of a message to carry the same leading text. Each message must still arrive in one event call, and anyone who does not ask must receive exactly what they receive today.

InfoLog and ErrorLog treat the message as one opaque string. Each puts the source description and a space in front of it when the description is not empty, then puts DateTime.Now.ToString() and a space in front of that when its own date flag is set, and raises its event with the result. Nothing looks inside the text, so whatever follows a line break in the message reaches the handler bare.

That matters because multi-line messages are ordinary here. The connection code passes exception text from ex.ToString() to ErrorLog in several places, and the device enumerator does the same with InfoLog. An exception's text normally includes a stack trace, one frame per line. The lines that say where something failed are therefore the very ones that lose their origin.

Take the description "Srv", the error date flag off, and the message "(Connect) Error: boom\r\n   at Open()". Today the handler gets "Srv (Connect) Error: boom\r\n   at Open()". If the handler appends to a file that a second source also writes to, and someone filters on "Srv", the "at Open()" line disappears. With the new behaviour switched on for errors, the handler gets "Srv (Connect) Error: boom\r\nSrv    at Open()", and both lines survive the filter.

A subscriber could split the text and repeat the leading part itself, but it receives only the finished string. It would have to guess where the prefix ends, and the date is formatted by the current culture, so its length and its number of spaces vary. The helper is the one place that still has prefix and message apart, so the work belongs here.

Another way is to raise the event once per line. I reject that because it changes what one call means: a handler that counts messages, or shows each one in its own box, would see a single exception as many. Lines from different threads could also interleave between the calls. Keeping one call per message avoids both, and the parameter comments on the two delegates should say that a message can hold several lines.

The behaviour has to be optional and off at first. Existing handlers may store or display the text in a form that someone relies on, and a longer text is a visible difference. The date setting already exists once per channel, so I follow that pattern with bPrefixEachLineInErrorLog and bPrefixEachLineInInfoLog. A user can then turn it on for errors, where stack traces are likeliest, and leave the info text alone.

The two methods currently build their strings with duplicate code. Adding line handling to both copies would mean two versions of a rule that has awkward edges, so I move the building into one private method, BuildLogText, which receives the text and the two flags of the channel. InfoLog and ErrorLog keep their enabled check and their event call, and only the middle part changes. The introductory comment at the top describes the steps, so it needs to name the shared method and the new choice.

The method has to build the prefix separately from the message. The order stays as it is: description first, then the date in front of it, so description "Srv" and message "up" with the date on still give the date, then "Srv up". Because the prefix is built once, all lines of one message carry the same time, even if the clock ticks over meanwhile. That is what I want, since the lines belong to one event and the shared time also helps to group them.

For finding lines, looking for "\n" is enough. Text with "\r\n" breaks contains "\n" as the last character of each break, so inserting the prefix after it leaves the break intact, and text with bare "\n" works the same way. A lone "\r" is not treated as a break. Exception text uses the platform's line break, which is one of the two forms handled, so I see no need for more.

A message that ends in a line break is the trap in a plain replace. "a\n" with description "Srv" would become "Srv a\nSrv ", with a prefix that has no line behind it and that would run into whatever the sink writes next. Holding the last character out of the replacement and appending it afterwards gives "Srv a\n" instead. An empty line inside the message still gets its prefix: "a\n\nb" becomes "Srv a\nSrv \nSrv b". I accept that, because every line is then uniform for a filter.

Null and empty messages must behave as they do now. Today a null message with no prefix reaches the handler as null, while with description "Srv" it becomes "Srv ". So the new method returns the text untouched when the prefix is empty, and simply concatenates when the text is null or empty, before anything asks for its length. A null description throws NullReferenceException today, and it keeps doing so; the comment that says this moves along with the check. Changing it would be a different decision from the one wanted here.

The flags are read on each call, like the existing ones, so switching one takes effect with the next message. I add no locking: the other settings are plain fields without any, and a message logged during a switch comes out wholly in one style or the other because the flag is passed to the method by value. The cost for those who leave the option off is one extra method call and a few comparisons.

A test should attach a handler, record the strings and the number of calls, and first pin the default: "Srv" with a two-line message prefixes the first line only. With the option on, it should cover "\r\n" and "\n" breaks, a trailing break, an empty line in the middle, and null and empty messages with and without a description. It should also show that turning on the error option leaves the info channel unchanged, and the reverse. With the date on, the safest check is that every line starts with the same leading text, rather than comparing against a fixed time.

@@ -1,7 +1,8 @@
 /*
  * Sends info and error text to two subscriber events, each gated by its own enable flag and by at
- * least one handler being attached. InfoLog and ErrorLog follow the same steps: optionally prefix
- * the source description, then optionally prefix the local date and time, then raise the event
+ * least one handler being attached. InfoLog and ErrorLog share the steps in BuildLogText: optionally
+ * prefix the source description, then optionally prefix the local date and time, on the first line
+ * only or on every line of the message, as set per channel. Then each raises its event once
  * with the built string. The flags and description can change between calls and take effect on the
  * next one.
  */
@@ -14,14 +15,14 @@
         /// <summary>
         /// cEMI-Server handles this. Additional time stamp and used defined source descripton is added..
         /// </summary>
-        /// <param name="sErrorLog"></param>
+        /// <param name="sErrorLog">One whole message; it can hold several lines.</param>
         public delegate void ErrorLogHandler(string sErrorLog);
         public event ErrorLogHandler OnErrorLog;
 
         /// <summary>
         /// cEMI-Server handles this. Additional time stamp and used defined source descripton is added..
         /// </summary>
-        /// <param name="sInfoLog"></param>
+        /// <param name="sInfoLog">One whole message; it can hold several lines.</param>
         public delegate void InfoLogHandler(string sInfoLog);
         public event InfoLogHandler OnInfoLog;
 
@@ -59,12 +60,61 @@
             set { m_bAddDateTimeInInfoLog = value; }
         }
 
+        /// <summary>
+        /// Off: only the first line of a message carries the description and date. On: every line
+        /// does, so that the lines of an exception text keep their origin in a shared log.
+        /// </summary>
+        private bool m_bPrefixEachLineInErrorLog = false;
+        private bool m_bPrefixEachLineInInfoLog = false;
+
+        public bool bPrefixEachLineInErrorLog
+        {
+            get { return m_bPrefixEachLineInErrorLog; }
+            set { m_bPrefixEachLineInErrorLog = value; }
+        }
+
+        public bool bPrefixEachLineInInfoLog
+        {
+            get { return m_bPrefixEachLineInInfoLog; }
+            set { m_bPrefixEachLineInInfoLog = value; }
+        }
+
         private string m_sSourceDescription = "";
 
         public string sSourceDescription
         {
             get { return m_sSourceDescription; }
             set { m_sSourceDescription = value; }
+        }
+
+        private string BuildLogText(string sText, bool bAddDateTime, bool bPrefixEachLine)
+        {
+            string sPrefix = "";
+            // A null description throws NullReferenceException here; an empty one adds neither
+            // prefix nor separator.
+            if (m_sSourceDescription.Length > 0)
+            {
+                sPrefix = m_sSourceDescription + " ";
+            }
+            // The date is added after the description, so it ends up first: description "Srv"
+            // and message "up" become "<DateTime.Now.ToString()> Srv up", formatted by the
+            // current culture.
+            if (bAddDateTime == true)
+            {
+                sPrefix = DateTime.Now.ToString() + " " + sPrefix;
+            }
+            if (sPrefix.Length == 0)
+            {
+                return sText;
+            }
+            if (bPrefixEachLine == false || string.IsNullOrEmpty(sText))
+            {
+                return sPrefix + sText;
+            }
+            // "\n" ends both "\n" and "\r\n" breaks. The last character is left out of the
+            // replacement, so a closing line break is not followed by a prefix without a line.
+            int nLast = sText.Length - 1;
+            return sPrefix + sText.Substring(0, nLast).Replace("\n", "\n" + sPrefix) + sText[nLast];
         }
 
         public bool IsInfoLogEnabled()
@@ -81,20 +131,8 @@
         {
             if(IsInfoLogEnabled())
             {                
-                string sModifiedInfoLog = sInfoLog;
-                // A null description throws NullReferenceException here; an empty one adds neither
-                // prefix nor separator.
-                if (m_sSourceDescription.Length > 0)
-                {
-                    sModifiedInfoLog = m_sSourceDescription + " " + sModifiedInfoLog;
-                }
-                // The date is added after the description, so it ends up first: description "Srv"
-                // and message "up" become "<DateTime.Now.ToString()> Srv up", formatted by the
-                // current culture.
-                if (m_bAddDateTimeInInfoLog == true)
-                {
-                    sModifiedInfoLog = DateTime.Now.ToString() + " " + sModifiedInfoLog;
-                }
+                string sModifiedInfoLog = BuildLogText(sInfoLog, m_bAddDateTimeInInfoLog,
+                    m_bPrefixEachLineInInfoLog);
                 OnInfoLog(sModifiedInfoLog);
             }
         }
@@ -103,17 +141,9 @@
         {
             if(IsErrorLogEnabled())
             {                
-                string sModifiedErrorLog = sErrorLog;
-                if (m_sSourceDescription.Length > 0)
-                {
-                    sModifiedErrorLog = m_sSourceDescription + " " + sModifiedErrorLog;
-                }
-                // Same order as InfoLog, but controlled by the error-log date flag instead of the
-                // info one.
-                if (m_bAddDateTimeInErrorLog == true)
-                {
-                    sModifiedErrorLog = DateTime.Now.ToString() + " " + sModifiedErrorLog;
-                }
+                // Same steps as InfoLog, but controlled by the error-log flags.
+                string sModifiedErrorLog = BuildLogText(sErrorLog, m_bAddDateTimeInErrorLog,
+                    m_bPrefixEachLineInErrorLog);
                 OnErrorLog(sModifiedErrorLog);
             }
         }
